A message sent from a news page should either take the player to the place it names or leave the page as it is. Today an unknown name, or a gacha or shop suffix that cannot be read, throws out of the message callback. An event status or shop type with no page closes the view and shows nothing. An https link with its own query or fragment gets a malformed device id.

Dead ends should leave the view open with a warning. Shop names should match in any letter case, and a blank suffix should count as none. Valid messages, including those awaiting a server answer, behave as now.

CreateView is the single entry point for everything a page says. It reads a name before the first colon, switches on it, and each case decides for itself whether to call Close. The happy paths work. The trouble is in what happens when a message is slightly off, or names something that currently has no screen behind it.

There are two separate kinds of failure. The first is an exception: SplitParam hands the prefix to Enum.Parse, the gacha case hands its suffix to Convert.ToInt32, and the shop case hands its suffix to Enum.Parse again. News pages are probably written and published apart from the client, so an older client meeting a name it does not know is an ordinary situation. It should not surface as an ArgumentException or FormatException in a web view callback.

The second kind is quieter and worse for the player. The event case calls EventWebView and then Close, whatever the status was, and the default branch of the status switch simply breaks. The shop case does the same with GoToShopPage, whose switch ignores types it does not list. In both, the page the player was reading vanishes and nothing replaces it.

The cause of the second failure is that the code choosing a page never tells the code closing the view whether it found one. So the main step is to let that answer travel back. OpenEventPage and GoToShopPage return a bool, and HandleMessage turns it into one of three results: LEFT, STAYED or UNHANDLED. CreateView then holds the only Close call in the message path, and makes it only for LEFT.

I consider a plain bool from HandleMessage too, meaning close or do not close. It falls short because the HTTP and HTTPS cases stay on the page on purpose, while an unknown name stays because nothing could be done. Once the exceptions are gone, that second situation needs some trace for whoever writes the pages, so UNHANDLED logs a warning containing the message, and STAYED logs nothing.

EventWebView is public and returns void, so other code may call it or bind it to a delegate. Rather than change its return type I keep it as a thin method over the private OpenEventPage. SplitParam is public as well, and it keeps throwing for an unknown name, since another caller may count on that. It now shares GetMessageName with the message path, so there is one rule for where the prefix ends. The news screen that owns this controller only sets newInfoId and calls Open and Close, so it needs no change.

For names I use TryReadName, which wraps Enum.Parse with case ignored and turns ArgumentException and OverflowException into false. Comparing against Enum.GetNames would avoid the catch blocks, but Enum.Parse also accepts a number in place of a name, and a page could be sending one today. Keeping Enum.Parse keeps that working. A number outside ViewEnum still parses, so HandleMessage has a default branch that reports it as unhandled.

Letter case is an inconsistency worth settling here. The prefix is upper-cased before parsing, so "SHOP" and "shop" are equal, but the shop type is parsed exactly as written. With "shop:coin" the present code gets past the prefix and then throws, because the type is called Coin. Under the new lines the argument "coin" reads as WebViewShopType.Coin, GoToShopPage opens the CoinBuy dialog and returns true, and the view closes. "shop:Coin" reaches the same dialog as before.

The gacha suffix needs a little care. With "gacha:12" both versions set gachaId to 12, start the list request and close the view. With "gacha:abc" the present code throws from Convert.ToInt32, while the new code returns UNHANDLED before adding any component. int.TryParse writes 0 to its out argument on failure, so I parse into a local and assign gachaId only afterwards. A bad message therefore does not wipe the id that a bare "gacha" relies on.

A blank suffix is the borderline case. "gacha:" and "shop:" contain a colon, so today they take the parsing path and throw on an empty string. I treat them as the bare names: the kept gachaId for one, Avatar for the other. GetMessageArgument returns null for both forms, which lets each case test one thing. It takes only the text up to a second colon, matching the present use of Split(':')[1], so "gacha:12:5" still means 12.

The HTTPS case fails differently: the player does leave for the browser, but possibly with a broken address. The code always adds "?did=" and the device id at the very end. For a link ending in "?page=2" and a device id of ID, that gives "?page=2?did=ID", where a server would normally read a single page parameter with a strange value. AddQuery gives "?page=2&did=ID". For a link ending in "#top" the present result is "#top?did=ID", which puts the id inside the fragment, and the new result is "?did=ID#top". A link with neither is built exactly as today. I pass the pair as one string and leave the value unescaped, as it is now.

One case deliberately remains as it is. For the READY status, the page depends on a server response, so OpenEventPage returns true once the request has started and the view closes straight away. Holding it open until the answer arrives would mean coping with a second tap, or with the player closing the view in the meantime, and that is a different piece of work. The gacha list request is treated the same way. The promise is about dead ends that are known when the message arrives.

The warning also covers an event status without a page, which may be a perfectly normal period between events. I think one line per tap is acceptable there, since a page offering an event link at such a time is something its author would want to know about. Two comments need to follow the behaviour: the one saying CreateView still closes the view for other statuses, and the one saying an unknown shop name makes Enum.Parse throw.

Tests should fix the outcomes, not the helpers. "nosuch:1", "gacha:abc" and "shop:nosuch" should raise nothing, leave the web view object alive and log a warning. "shop:coin" and "shop:Coin" should open the same dialog and close the view. An event status outside READY, IN_PROGRESS and AFTER should leave the view open, while those three should close it. A failed gacha message followed by a bare "gacha" should still use the earlier id. Links should be checked in four shapes: plain, with a query, with a fragment, and with both. The scene containers and player data are reached statically, so most of these probably have to run inside a prepared scene.

@@ -3,7 +3,8 @@
  * creates the WebViewObject with CreateView as its message callback, fits it to margins scaled
  * from a 1136x640 layout and loads the URL. CreateView reads a prefix such as "gacha:12" and opens
  * the matching dialog, page or external URL. Some cases finish later in callbacks such as
- * GachaListGetFinish and EventEntryCallBack.
+ * GachaListGetFinish and EventEntryCallBack. A message that leads nowhere is logged as a warning
+ * and leaves the web view open.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.BusinessEntities;
@@ -39,6 +40,18 @@
             SHOP,
         }
 
+        /// <summary>
+        /// What a message from the page led to. LEFT: the player moves on and the web view closes.
+        /// STAYED: the message was carried out and the page remains. UNHANDLED: the message leads
+        /// nowhere, so the page remains.
+        /// </summary>
+        private enum MessageResult
+        {
+            LEFT,
+            STAYED,
+            UNHANDLED,
+        }
+
 		/// <summary>
 		/// Id of the news item that opened this view; the review case uses it as the reward id and
 		/// as the suffix of the preference key.
@@ -100,12 +113,79 @@
 
         public ViewEnum SplitParam(string param)
 		{
-			string viewStr = param;
-			if (!string.IsNullOrEmpty(param) && param.IndexOf(":") != -1)
-			{
-				viewStr = param.Substring(0, param.IndexOf(":"));
-			}
-			return (ViewEnum)Enum.Parse(typeof(ViewEnum), viewStr.ToUpper());
+			// Throws for an unknown name; messages from the page go through TryReadName instead.
+			return (ViewEnum)Enum.Parse(typeof(ViewEnum), GetMessageName(param).ToUpper());
+		}
+
+		/// <summary>
+		/// The part of a message before the first colon, or the whole message without one.
+		/// </summary>
+		private static string GetMessageName(string message)
+		{
+			if (!string.IsNullOrEmpty(message) && message.IndexOf(':') != -1)
+			{
+				return message.Substring(0, message.IndexOf(':'));
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// The part of a message between the first colon and the next one. "gacha:12" gives "12";
+		/// "gacha" and "gacha:" both give null.
+		/// </summary>
+		private static string GetMessageArgument(string message)
+		{
+			string[] parts = message.Split(':');
+			if (parts.Length < 2 || parts[1].Trim().Length == 0)
+			{
+				return null;
+			}
+			return parts[1];
+		}
+
+		/// <summary>
+		/// Reads an enum value by name in any letter case; false when the enum has no such name.
+		/// </summary>
+		private static bool TryReadName<T>(string name, out T value)
+		{
+			value = default(T);
+			try
+			{
+				value = (T)Enum.Parse(typeof(T), name, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a "name=value" pair to the query of a link, ahead of any fragment.
+		/// </summary>
+		private static string AddQuery(string url, string pair)
+		{
+			string fragment = "";
+			int fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex != -1)
+			{
+				fragment = url.Substring(fragmentIndex);
+				url = url.Substring(0, fragmentIndex);
+			}
+
+			string separator = "?";
+			if (url.IndexOf('?') != -1)
+			{
+				// A query that is still open at its end needs no further separator.
+				char last = url[url.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			return url + separator + pair + fragment;
 		}
 
         public void CreateView(string message)
@@ -115,49 +195,71 @@
 				return;
 			}
 
-            ViewEnum viewEnum = SplitParam(message);
+			switch (HandleMessage(message))
+			{
+				case MessageResult.LEFT:
+					Close();
+					break;
+
+				case MessageResult.UNHANDLED:
+					UnityEngine.Debug.LogWarning("WebView message leads nowhere: " + message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Carries out one message from the page and tells what became of it. Closing the web view
+		/// is left to CreateView.
+		/// </summary>
+		private MessageResult HandleMessage(string message)
+		{
+			ViewEnum viewEnum;
+			if (!TryReadName(GetMessageName(message), out viewEnum))
+			{
+				return MessageResult.UNHANDLED;
+			}
+			string argument = GetMessageArgument(message);
+
 			switch (viewEnum)
 			{
 				case ViewEnum.GACHA:
-					// "gacha:12" sets gachaId to 12; without a colon, the previous gachaId is
-					// kept. The page opens later, in GachaListGetFinish.
-					if (message.Contains(":"))
+					// "gacha:12" sets gachaId to 12; without an id, or with one that is not a
+					// number, the previous gachaId is kept. The page opens later, in
+					// GachaListGetFinish.
+					int messageGachaId = gachaId;
+					if (argument != null && !int.TryParse(argument, out messageGachaId))
 					{
-						gachaId = Convert.ToInt32(message.Split(':')[1]);
+						return MessageResult.UNHANDLED;
 					}
+					gachaId = messageGachaId;
 					BELGachaListGetLogic bELGachaListGetLogic = SceneConstant.UIContainer.AddComponent<BELGachaListGetLogic>();
 					bELGachaListGetLogic.functionDel = GachaListGetFinish;
 					bELGachaListGetLogic.launch = true;
-                    Close();
-					break;
+					return MessageResult.LEFT;
 
 				case ViewEnum.EVENT:
-					// The event's current effect status picks the target page in EventWebView.
+					// The event's current effect status picks the target page in OpenEventPage.
 					int eventStatus = EventInstance.GetInstance().GetEventEffectStatus();
 
-                    EventWebView(eventStatus);
-                    Close();
-					break;
+					return OpenEventPage(eventStatus) ? MessageResult.LEFT : MessageResult.UNHANDLED;
 
 				case ViewEnum.LOGINBONUS:
 					GameObjectFactory.Create("Game/Main/Present/Prefab/LoginBonusDlg", SceneConstant.UIContainer.transform);
-                    Close();
-					break;
+					return MessageResult.LEFT;
 
 				case ViewEnum.VOTERANKING:
 					StackViewFactory.Create("Game/Main/Ranking/Prefab/RankingVoteResult", SceneConstant.sceneContainer.pageContainer, true);
-                    Close();
-					break;
+					return MessageResult.LEFT;
 
 				// HTTP and HTTPS links open in the external browser and leave the web view open;
-				// HTTPS also appends the device id as did.
+				// HTTPS also adds the device id to the link's query as did.
 				case ViewEnum.HTTP:
 					Application.OpenURL(message);
-					break;
+					return MessageResult.STAYED;
 
 				case ViewEnum.HTTPS:
-					Application.OpenURL(message + "?did=" + PlayerDataGetter.GetPlayer().device_id);
-					break;
+					Application.OpenURL(AddQuery(message, "did=" + PlayerDataGetter.GetPlayer().device_id));
+					return MessageResult.STAYED;
 
 				case ViewEnum.REVIEW:
 					// Marks this news item's review flag in PlayerPrefs once, then starts the
@@ -172,21 +274,22 @@
 
 					AppManager.GetInstance().OpenAppStoreNotRestart();
 
-                    Close();
-					break;
+					return MessageResult.LEFT;
 
 				case ViewEnum.SHOP:
-					// Without a suffix the shop defaults to Avatar; "shop:Coin" parses to Coin,
-					// and an unknown name makes Enum.Parse throw.
+					// Without a suffix the shop defaults to Avatar; "shop:Coin" and "shop:coin"
+					// both read as Coin. An unknown name, or a type without a page, is unhandled.
 					WebViewShopType itemShopType = WebViewShopType.Avatar;
-					if (message.Contains(":")){
-						string gachaCellsStr = Convert.ToString(message.Split(':')[1]);
-						itemShopType = (WebViewShopType)Enum.Parse(typeof(WebViewShopType), gachaCellsStr);
+					if (argument != null && !TryReadName(argument, out itemShopType))
+					{
+						return MessageResult.UNHANDLED;
 					}
 
-					GoToShopPage(itemShopType);
-                    Close();
-					break;
+					return GoToShopPage(itemShopType) ? MessageResult.LEFT : MessageResult.UNHANDLED;
+
+				// A number outside ViewEnum parses but names no view.
+				default:
+					return MessageResult.UNHANDLED;
 			}
 		}
 
@@ -225,6 +328,16 @@
         /// <param name="status"></param>
         public void EventWebView(int status)
         {
+            OpenEventPage(status);
+        }
+
+        /// <summary>
+        /// Opens the page for an event status, or starts the request that will choose it.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns>false when the status has no page</returns>
+        private bool OpenEventPage(int status)
+        {
             // Loaded before the switch; only the AFTER case uses it.
             MEvents mEvents = EventInstance.GetInstance().GetEvent();
 
@@ -245,10 +358,11 @@
 					webViewDlg.OpenUrl(mEvents.start_before_url, LanguageJP.WEBVIEW_TITLE_EVENT);
 					break;
 
-                // Other statuses open nothing, though CreateView still closes the web view.
+                // Other statuses open nothing, and CreateView then leaves the web view open.
                 default:
-					break;
+					return false;
             }
+            return true;
         }
 
         private void EventEntryRequest()
@@ -292,12 +406,13 @@
 		/// ショップページに遷移する
 		/// </summary>
 		/// <param name="itemShopType"></param>
-
-		private void GoToShopPage(WebViewShopType itemShopType)
+		/// <returns>false when the type has no page</returns>
+
+		private bool GoToShopPage(WebViewShopType itemShopType)
 		{
 			// Avatar, Coin, Limit and Ticket each open their own dialog; the remaining listed
-			// types open the item shop on the tab named after the enum value; unlisted values do
-			// nothing.
+			// types open the item shop on the tab named after the enum value; unlisted values open
+			// nothing and return false, so that the web view stays open.
 			switch (itemShopType)
 			{
 				case WebViewShopType.Avatar:
@@ -322,7 +437,10 @@
 					GoToItemShopTab(itemShopType.ToString());
 					break;
 
-			}
+				default:
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
